Reading a text column as a decimal goes through a double, so an amount that a query returns as text to preserve its digits comes back rounded. Plain decimal text should yield exactly the number written, whether read by column name or by index.

Both GetValueAsDecimal overloads call GetValueAsDouble and pass the result to Convert.ToDecimal. The comment in the name-based one admits the consequence: the decimal can hold no more precision than a double. For a float column nothing better is on offer here, but a text column already carries every digit, and the detour through a double throws some of them away. Convert.ToDecimal on a double also rounds to 15 significant digits, so the loss shows up even in moderately long amounts.

I want to read the text itself when GetColumnType reports DataLayerString, and keep the double route for everything else. Parsing the string form of every column would be simpler, but it would make float results depend on how a double is formatted, which gains nothing. Both overloads need the same rule, so the parsing sits in one private helper and each overload only chooses its source. The header comment's statement that decimals always come from the double has to change too.

The helper uses the invariant culture and accepts surrounding white space, a leading sign and a decimal point. Take a text column holding 1234567890.123456789: assuming the double read understands the point, today's result is 1234567890.12346, and the new one is 1234567890.123456789. Text such as 1,234.50 is refused by the helper because of the comma, so it still goes through GetValueAsDouble and ends as it does today. Empty or null text, exponents and values too large for a decimal fall back the same way, including any exception that route raises.

Two effects deserve attention. Text like 10.50 now keeps its trailing zero in the decimal's scale, which is equal in value but prints differently. And if the row's double conversion probably follows some regional setting, text with a point could have been read differently before; that still has to be checked. Tests should pin the long amount through both overloads, the comma case matching the double route, and a float column giving an unchanged result.

@@ -1,7 +1,8 @@
 /*
  * Adapts one B1RecordsetRow to IDataLayerReaderRow: each read is handed to the row, either by
  * column name or by index, and the row's SAP field types are translated to DataLayerColumnType or
- * to a .NET type. Decimals are derived from the double value rather than read directly.
+ * to a .NET type. Decimals are parsed from the text of string columns where it is a plain number,
+ * and derived from the double value otherwise.
  */
 using System;
 using System.Globalization;
@@ -45,9 +46,21 @@
 
         public decimal GetValueAsDecimal(string uid)
         {
-            // Read as a double and then converted, so the decimal can carry no more precision than
-            // a double holds.
+            decimal exact;
+            if (GetColumnType(uid) == DataLayerColumnType.DataLayerString
+                && TryParsePlainDecimal(GetValueAsString(uid), out exact))
+                return exact;
+
+            // Read as a double and then converted, so here the decimal can carry no more precision
+            // than a double holds.
             return Convert.ToDecimal(GetValueAsDouble(uid), CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParsePlainDecimal(string text, out decimal value)
+        {
+            // Group separators and exponents are refused and left to the conversion from double.
+            return decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
         }
 
         public DateTime GetValueAsDateTime(string uid)
@@ -100,6 +113,11 @@
 
         public decimal GetValueAsDecimal(int index)
         {
+            decimal exact;
+            if (GetColumnType(index) == DataLayerColumnType.DataLayerString
+                && TryParsePlainDecimal(GetValueAsString(index), out exact))
+                return exact;
+
             return Convert.ToDecimal(GetValueAsDouble(index), CultureInfo.InvariantCulture);
         }
 
